The display pane options page reports unapplied edits when the user has made none. Filling the radio buttons from the stored settings counts as an edit, both when the page is first shown and when changes are cancelled. Merely tabbing through the custom zoom percentage also counts, even if the number stays the same.

Loading or restoring stored values should never mark the page as changed, for radio buttons or checkboxes. Leaving the percentage box should mark it only when the percentage differs from the stored one. Genuine edits must still register, so the unapplied-changes state can be trusted.

The page tells its base class about unapplied edits by calling SetDirty from control event handlers. That only works if the handlers can tell a user's action from the page's own. At the moment most of them cannot. SetValuesToUI assigns Checked on radio buttons and checkboxes, and Windows Forms raises CheckedChanged for a change made in code just as it does for a click, so filling the controls looks like editing them.

There is already a partial answer in valuesLoaded. OnBeforeShow sets it to true only after SetValuesToUI returns, and the comment there says two checkbox handlers test it. The radio handlers do not: uxZoom_CheckedChanged calls base.SetDirty outright, uxZoomCustom_CheckedChanged calls SetDirty first thing, and the three image handlers ask only whether their own button is checked. A stored Fit to Height therefore raises a dirty signal during the very first load.

The flag has a second weakness. Once it becomes true, nothing in these lines turns it off again, so it protects only the first load. A cancel refills the same controls through the same method, and by then the flag is already true. Even the handlers that respect it would treat the restored values as fresh edits. The guard is tied to the first show, when what matters is whether a load is in progress.

The percentage box has a different fault. Its LostFocus handler checks that focus has really left the box and then marks the page dirty, and its own comment admits that the old and new values are not compared. Someone moving through the page with the Tab key while Custom is selected passes through the box and leaves the page looking edited, although applying would store the same percentage again.

For the loading half, I let SetValuesToUI own the flag. It sets valuesLoaded to false before touching any control and back to true after the last assignment. OnBeforeShow no longer sets it and just calls the method when the flag is false. Every caller of SetValuesToUI then gets the same quiet period without remembering to arrange it, and the existing field keeps its meaning: the controls currently hold loaded settings.

A separate loading flag beside valuesLoaded would also work, but each handler would then have two conditions to consider, and the two booleans could drift apart. Detaching the event handlers around the load is worse, because uxZoomCustom_CheckedChanged does more than report an edit: it enables the numeric box and the percent label. That part has to run during a load as well, or a stored custom zoom could appear with its box still disabled.

So in the Custom handler only the SetDirty call goes behind the flag, while the two Enabled assignments stay unconditional and keep their place after it. The Height and Window handler gets the same condition. I switch its call from base.SetDirty to this.SetDirty so it reads like its neighbours; this page does not appear to define its own version, so the target should be the same.

The image handlers keep their rule of acting only on the newly checked button, which marks the page once per switch, and gain valuesLoaded in front. Take a stored choice of Scanned that the user has changed to Processed before cancelling. Under the present lines the reload checks Scanned, its handler finds Checked true, and SetDirty is called. Under the new lines the flag is false at that moment, so the handler does nothing.

For the percentage, a comparison is the right test. IsZoomPercentChanged takes the second part of the Zoom property and compares it with the second part of QFSettings.Current.Zoom. GetValuesFromUI writes that same Zoom property into the settings, so the question asked is exactly whether applying would store another percentage. I compare with the live settings and not with a remembered copy, since a copy would have to be refreshed after every load and every apply.

With 150 stored and Custom selected, entering the box and leaving it untouched calls SetDirty today; under the new lines 150 equals 150 and nothing happens. If the user enters 175, the comparison is 175 against 150 and the page is marked, as it is now. The moment of detection does not move: it is still when focus leaves the box, and the ContainsFocus test still ignores focus moving around inside it.

Typed text that has not been committed yet needs a thought. A standard NumericUpDown parses pending text when its Value is read, so reading the percentage inside LostFocus should see what was typed. The custom control probably inherits that, but it deserves a check by hand. The method half of the pair needs no comparison here, because switching the zoom radio already reports itself through its own handler.

One limit remains. If the user enters 175, leaves, returns and restores 150, the page stays marked from the first departure. These handlers only ever signal an edit; they have no call for withdrawing one, and I do not want to guess at such a facility in the base class. The goal is that an untouched or freshly restored page raises no signal, and staying marked after a real edit does no harm.

Failure during a load is also worth considering. If an assignment throws, valuesLoaded stays false, which on the first show is what already happens, because the flag is set only after a successful return. On a cancel it now means the half-filled controls do not report edits and the next show tries the load again. I prefer that to a finally block, which would declare the controls loaded when they are not.

A test should record SetDirty calls around the first show, a cancel after changing each group, leaving the box unchanged, and leaving it with a new percentage. The first three loads or visits should add no call of their own, and the last should add one. It should also confirm that a stored custom zoom leaves the box and label enabled after loading, and that a radio switch by the user still registers afterwards, including a switch to Width, which reaches a handler only through the button losing its check.

@@ -5,8 +5,10 @@
  * reloads the stored settings, which discards any edits. Two private properties translate between
  * radio-button groups and settings values: Zoom maps four zoom radios plus a numeric box to a
  * method/percent pair, and ImageToDisplay maps three radios to one enum value. Control event
- * handlers call SetDirty so the base page knows there are unapplied edits, and valuesLoaded keeps
- * two checkbox handlers quiet during the first load.
+ * handlers call SetDirty so the base page knows there are unapplied edits. valuesLoaded is false
+ * whenever SetValuesToUI is filling the controls, on the first load and on a cancel alike, and
+ * keeps the handlers of those controls quiet for that time. Leaving the numeric zoom box counts as
+ * an edit only when its percent differs from the stored one.
  */
 namespace Obnevio.QuickFields.Options
 {
@@ -41,7 +43,7 @@
       this.InitializeComponent();
 
       // InitializeComponent does not hook this event, so it is attached here. The numeric box has
-      // no value-changed handler, so leaving it is what marks the page dirty.
+      // no value-changed handler, so leaving it is the moment its percent is checked for an edit.
       this.uxZoomValue.LostFocus += this.uxZoomValue_LostFocus;
 
       // The icon resource is loaded at 16 by 16 and copied into a bitmap; the using block disposes
@@ -172,9 +174,7 @@
         // Loading happens only on the first show, so when the page is shown again the unapplied
         // edits stay in the controls.
         this.SetValuesToUI();
-        // The flag is set after loading, so the two checkbox handlers that test it do not mark the
-        // page dirty for changes SetValuesToUI itself makes.
-        this.valuesLoaded = true;
+        // SetValuesToUI sets valuesLoaded itself once every control is filled.
       }
 
       base.OnBeforeShow();
@@ -205,12 +205,19 @@
     /// </summary>
     private void SetValuesToUI()
     {
+      // Filling the controls raises the same events as a user's edit. The flag is false until the
+      // last control is filled, so the handlers that test it do not mark the page dirty. If an
+      // assignment throws, the flag stays false and the next show loads the settings again.
+      this.valuesLoaded = false;
+
       // The Zoom setter checks a radio and writes the percent. Checking or unchecking Custom also
       // enables or disables the numeric box and its label through uxZoomCustom_CheckedChanged.
       this.Zoom = QFSettings.Current.Zoom;
       this.ImageToDisplay = QFSettings.Current.ImageToDisplay;
       this.uxAutoScrollZones.Checked = QFSettings.Current.AutoScrollToSelectedAnnotation;
       this.uxStandardZoomMode.Checked = QFSettings.Current.ImageDisplayStandardZoomSelect;
+
+      this.valuesLoaded = true;
     }
 
     /// <summary>
@@ -234,8 +241,12 @@
     private void uxZoom_CheckedChanged(object sender, EventArgs e)
     {
       // Wired only to the Height and Window radios. A switch to Width still reaches a handler,
-      // because the radio that loses its check also raises CheckedChanged.
-      base.SetDirty();
+      // because the radio that loses its check also raises CheckedChanged. Ignored while
+      // SetValuesToUI selects the radio for the stored zoom.
+      if (this.valuesLoaded)
+      {
+        this.SetDirty();
+      }
     }
 
     /// <summary>
@@ -245,11 +256,29 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void uxZoomCustom_CheckedChanged(object sender, EventArgs e)
     {
-      // Runs on both checking and unchecking, so the numeric box and the percent label are enabled
-      // exactly while Custom is selected.
-      this.SetDirty();
+      // Only a switch made by the user is an edit; one made by SetValuesToUI is not.
+      if (this.valuesLoaded)
+      {
+        this.SetDirty();
+      }
+
+      // Runs on both checking and unchecking, and during a load as well, so the numeric box and
+      // the percent label are enabled exactly while Custom is selected.
       this.uxZoomValue.Enabled = this.uxZoomCustom.Checked;
       this.uxZoomPercent.Enabled = this.uxZoomCustom.Checked;
+    }
+
+    /// <summary>
+    /// Determines whether the percent in the numeric box differs from the stored percent.
+    /// </summary>
+    /// <returns>True if applying the page would store another percent; otherwise false.</returns>
+    private bool IsZoomPercentChanged()
+    {
+      // The Zoom getter gives the percent exactly as GetValuesFromUI would store it, so the
+      // comparison answers whether an apply would change the setting.
+      int enteredPercent = this.Zoom.Second;
+      int storedPercent = QFSettings.Current.Zoom.Second;
+      return enteredPercent != storedPercent;
     }
 
     /// <summary>
@@ -260,9 +289,15 @@
     private void uxZoomValue_LostFocus(object sender, EventArgs e)
     {
       // ContainsFocus is false only when neither the box nor any child holds focus, so moving
-      // focus inside the box does not count. The page is then marked dirty without comparing the
-      // old and new values.
-      if (this.uxZoomValue.ContainsFocus == false)
+      // focus inside the box does not count.
+      if (this.uxZoomValue.ContainsFocus)
+      {
+        return;
+      }
+
+      // Leaving the box is not an edit in itself, so the page is marked dirty only when the
+      // percent is no longer the stored one.
+      if (this.valuesLoaded && this.IsZoomPercentChanged())
       {
         this.SetDirty();
       }
@@ -286,9 +321,10 @@
     private void uxImageToDisplay_Selected_CheckedChanged(object sender, EventArgs e)
     {
       // A radio switch raises CheckedChanged on both the cleared and the newly checked button.
-      // Acting only when this button is checked marks the page dirty once per switch; the Scanned
-      // and Processed handlers follow the same rule.
-      if (this.uxImageToDisplay_Selected.Checked)
+      // Acting only when this button is checked marks the page dirty once per switch, and testing
+      // valuesLoaded leaves out the switches SetValuesToUI makes; the Scanned and Processed
+      // handlers follow the same rules.
+      if (this.valuesLoaded && this.uxImageToDisplay_Selected.Checked)
       {
         this.SetDirty();
       }
@@ -301,7 +337,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void uxImageToDisplay_Scanned_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.uxImageToDisplay_Scanned.Checked)
+      if (this.valuesLoaded && this.uxImageToDisplay_Scanned.Checked)
       {
         this.SetDirty();
       }
@@ -314,7 +350,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void uxImageToDisplay_Processed_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.uxImageToDisplay_Processed.Checked)
+      if (this.valuesLoaded && this.uxImageToDisplay_Processed.Checked)
       {
         this.SetDirty();
       }
